The category socket file can end up with the wrong payload, or take its caller down. Resetting it to "0" quietly does nothing if the old file could not be removed, so a "1" from an earlier run survives and other processes believe the sidebar category is ready too early. Marking the category ready can also leave the payload unchanged if the file appears at the wrong moment, and an I/O error there reaches the caller. Both operations should leave exactly the requested payload whenever the file can be written, and should log I/O failures instead of throwing. The DB-ready marker must behave as before.

The category socket file is a signal to other processes, so the only thing that matters is that its payload matches the last state this class declares. Today neither of the two writers guarantees that. CreateSocketReadyFile deletes the file and then calls CreateFile with "0", but CreateFile returns as soon as it finds an existing file. The reset therefore depends entirely on the delete having worked, and nothing checks whether it did. DeleteSocketReadyFile probably just logs its own failures, so the reset would carry on as if all were well.

A failed delete is plausible in /tmp. Where that directory has the sticky bit, a file owned by another user may be writable and still not removable. Take a leftover file holding "1", which BinaryWriter stores as the bytes 01 31. If the delete fails, the present CreateFile sees the file, returns, and the bytes stay 01 31, with no sign from CreateFile that the "0" was dropped. If the reset is allowed to overwrite, the same input ends as 01 30.

SetSidebarCategoryReady has the mirror problem. When File.Exists says no, it hands over to CreateFile, which checks again. Should the file be created with "0" between those two checks, CreateFile leaves it alone and the "1" is never written. When the file does exist, the method opens and writes it directly with no catch, so a sharing conflict or a permission error escapes to the caller. CompFirstScreen calls this method, and a failed marker write is a poor reason to disturb the first screen. The same operation also treats errors differently depending on whether the file happens to exist.

All of this comes from CreateFile having only one policy for existing files. That policy suits the DB-ready marker, whose existence alone is the signal, but not a file whose content is the signal. So I give CreateFile an optional overwrite argument that defaults to the present behaviour, and let both socket writers ask for it. SetSidebarCategoryReady then needs no branch of its own and gets the existing catch and logging. Wrapping its direct write in another try would cure the exception but leave the second existence check and the failed reset as they are.

I do not want the overwrite to use FileMode.Create, because that truncates first and a reader could catch the file empty. The present direct write uses OpenOrCreate and replaces the bytes in place, and that is worth keeping. What it lacks is trimming: over a file holding 02 31 30, writing "1" gives 01 31 30 today. Flushing the writer and then setting the stream length to its position leaves 01 31. For a new file without content the position is zero, so the marker is still empty.

I keep the delete in front of the reset. When it succeeds the file is recreated as it is now, and anything watching for the removal still sees it; the overwrite only matters when a file is still there. One ordering does change: if the ready call lands between the delete and the write, the reset now wins with "0", where today the "1" would stay. Program calls the reset and CompFirstScreen the ready call, so the reset probably always finishes first, but that order should be confirmed.

Some failures remain. If the file can be neither removed nor written, or is locked at that moment, the payload stays old and the error is logged; I add no retry. Callers of SetSidebarCategoryReady no longer see an exception, which is the intended difference. I keep both success messages by remembering whether the file existed before the write. CheckTimeC now runs twice on the ready path even when the file exists, as it already does when the file is missing.

A test should pin the resulting bytes: a reset over a "1" that cannot be deleted but can be written gives 01 30, and the ready call gives 01 31 whether the file is missing, holds "0" or holds something longer. It should also check that the ready call returns normally when the path cannot be opened, and that CreateFile without the new argument still leaves an existing file untouched.

@@ -2,8 +2,8 @@
  * Manages marker files that tell other processes about sidebar state. One is a DB-ready file whose
  * existence alone is the signal; the other is a category socket file holding a "0" or "1" payload.
  * CreateSocketReadyFile resets that file to "0", and SetSidebarCategoryReady later writes "1" into
- * it, creating it if absent. All file creation goes through CreateFile, which never overwrites an
- * existing file and logs I/O errors instead of throwing them.
+ * it, creating it if absent. All file writing goes through CreateFile, which leaves an existing
+ * file alone unless told to overwrite it, and logs I/O errors instead of throwing them.
  */
 using System;
 using System.IO;
@@ -31,10 +31,10 @@
 
         public static void CreateSocketReadyFile()
         {
-            // Deleting first is required because CreateFile skips existing files; without it, an
-            // old "1" would survive.
+            // The delete can fail, so the write must also replace a file that is still there;
+            // otherwise an old "1" would survive.
             DeleteSocketReadyFile();
-            CreateFile(socketCategoryReady, "0");
+            CreateFile(socketCategoryReady, "0", true);
         }
 
         public static void SetSidebarCategoryReady()
@@ -42,24 +42,9 @@
             FSLogger.CheckTimeC(socketCategoryReady);
 
             string content = "1";
-            if (!File.Exists(socketCategoryReady))
-            {
-                CreateFile(socketCategoryReady, content);
-            }
-            else
-            {
-                // OpenOrCreate does not truncate, so this write overwrites the first bytes in
-                // place. BinaryWriter writes a one-byte length prefix plus the character, the same
-                // size as the earlier "0", so the file ends up holding "1". Exceptions on this
-                // path are not caught here.
-                using (Stream stream = File.Open(socketCategoryReady, FileMode.OpenOrCreate))
-                using (BinaryWriter writer = new BinaryWriter(stream))
-                {
-                    writer.Write(content);
-                }
-
-                FSLogger.Info($"{socketCategoryReady}. Write to {content}");
-            }
+            // Overwrite whatever is there, so that the payload is "1" even if the file has only
+            // just been created with "0".
+            CreateFile(socketCategoryReady, content, true);
         }
 
         public static void DeleteSocketReadyFile()
@@ -81,25 +66,31 @@
             }
         }
 
-        private static void CreateFile(string filename, string content = null)
+        private static void CreateFile(string filename, string content = null, bool overwrite = false)
         {
             try
             {
                 FSLogger.CheckTimeC(filename);
 
-                if (File.Exists(filename))
+                bool exists = File.Exists(filename);
+                if (exists && !overwrite)
                     return;
 
                 // A null or empty content yields an empty file, which is all the DB-ready marker
-                // needs.
-                Stream stream = File.Open(filename, FileMode.Create);
+                // needs. OpenOrCreate does not truncate, so an existing payload is replaced in
+                // place and readers never find the file empty in between.
+                Stream stream = File.Open(filename, FileMode.OpenOrCreate);
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
                     if (!string.IsNullOrEmpty(content))
                         writer.Write(content);
+
+                    // Cut off whatever a longer earlier payload left behind.
+                    writer.Flush();
+                    stream.SetLength(stream.Position);
                 }
 
-                FSLogger.Info($"{filename} is generated");
+                FSLogger.Info(exists ? $"{filename}. Write to {content}" : $"{filename} is generated");
             }
             catch (Exception ex)
             {
